Scaling goes the wrong way for a rectangle whose width or height is negative. Enlarging such a rectangle shrinks that dimension, and shrinking it enlarges it, both about the center and from the top-left corner. Scaling from the top-left corner can also move that corner slightly through float rounding. Both methods should apply the scale correctly whatever the sign of the size, and the anchored corner should stay exactly where it was.

ScaleAtCenter computes newWidth and newHeight correctly, but then takes System.Math.Abs of the difference from the current size and decides the sign again from scale < 1.0f. That only works when the dimension is positive, because only then does a scale above 1 mean a larger numeric value. RectangleF accepts negative sizes, and with one of those the restored sign is the opposite of the true one. ScaleAtTopLeft builds on ScaleAtCenter, so it returns the same wrong size.

Take {X=100, W=-100} at 1.5. newWidth is -150, the absolute half-difference is 25, and Inflate with 25 gives X=75, W=-50, which is half the width instead of one and a half times. At 0.5 the half-difference becomes -25 and the result is X=125, W=-150, so the two outcomes are swapped. If I keep the signed difference, 1.5 gives a half-difference of -25 and therefore X=125, W=-150, while 0.5 gives X=75, W=-50. The center stays at 50 in both cases.

The signed difference already contains everything the scale < 1.0f branch tries to recover, so I drop both Abs and the branch. The alternative is to keep them and add a check on the sign of each dimension, but width and height can differ in sign, so that needs two more conditions to arrive at the same number. For positive sizes nothing changes in ScaleAtCenter: the difference is negative exactly when the scale is below 1, including for a negative scale, and a scale of 1 still gives zero.

That correction alone would also give ScaleAtTopLeft the right size, but its route has a second weakness. It moves the corner away through ScaleAtCenter and then brings it back with Offset, and each step rounds to float. For {X=0.1, W=1000} at 3, X goes to about -999.90002, the computed offset rounds to 1000, and X ends near 0.09998 instead of 0.1. A method that anchors a corner has no reason to touch X or Y, so I multiply Width and Height on the copy and leave the position alone. X then stays exactly 0.1 and W is 3000. Setting X and Y back to the starting values after the center scaling would also work, but it would keep a detour whose position is thrown away. The direct product can differ from the old width or height in the last float digits, which is acceptable since it is the plainer calculation.

The summaries of both methods describe the old steps, so they have to change too. Tests should pin {X=100, W=-100} at 1.5 and 0.5 for both methods, a rectangle with only one negative dimension, and the existing {X=0, W=100} examples. For ScaleAtTopLeft, a test with X=0.1, W=1000 and scale 3 should compare X for exact equality, because a tolerance could hide the drift.

@@ -130,9 +130,9 @@
         }
 
         /// <summary>
-        /// Inflates each side by half the size difference, negated when shrinking, so the center
-        /// stays fixed. For {X=0, W=100}, a scale of 1.5 grows each side by 25 to X=-25, W=150, and
-        /// 0.5 gives X=25, W=50.
+        /// Inflates each side by half the signed size difference, so the center stays fixed. For
+        /// {X=0, W=100}, a scale of 1.5 grows each side by 25 to X=-25, W=150, and 0.5 gives X=25,
+        /// W=50. Negative sizes keep their sign: {X=100, W=-100} at 1.5 gives X=125, W=-150.
         /// </summary>
         public static RectangleF ScaleAtCenter(this RectangleF source, float scale)
         {
@@ -141,14 +141,8 @@
             float newWidth = result.Width * scale;
             float newHeight = result.Height * scale;
 
-            float widthDeltaHalf = System.Math.Abs(newWidth - result.Width) / 2;
-            float heightDeltaHalf = System.Math.Abs(newHeight - result.Height) / 2;
-
-            if (scale < 1.0f)
-            {
-                heightDeltaHalf = -heightDeltaHalf;
-                widthDeltaHalf = -widthDeltaHalf;
-            }
+            float widthDeltaHalf = (newWidth - result.Width) / 2;
+            float heightDeltaHalf = (newHeight - result.Height) / 2;
 
             result.Inflate(widthDeltaHalf, heightDeltaHalf);
 
@@ -156,19 +150,15 @@
         }
 
         /// <summary>
-        /// Scales about the center, then shifts the result back so its top-left corner matches the
-        /// original: {X=0, W=100} at 1.5 becomes X=-25, W=150, then moves by 25 to X=0.
+        /// Scales only the size and never touches X or Y, so the top-left corner stays exactly where
+        /// it was, free of rounding drift: {X=0, W=100} at 1.5 becomes X=0, W=150.
         /// </summary>
         public static RectangleF ScaleAtTopLeft(this RectangleF source, float scale)
         {
-            PointF start = source.TopLeft();
-            RectangleF scaled = source.ScaleAtCenter(scale);
+            RectangleF scaled = source;
 
-            PointF end = scaled.TopLeft();
-
-            PointF offset = new PointF { X = start.X - end.X, Y = start.Y - end.Y };
-
-            scaled.Offset(offset);
+            scaled.Width *= scale;
+            scaled.Height *= scale;
 
             return scaled;
         }
